Components that output connection drawing generators give no sign on the canvas of whether their style override or condition took effect. A null style or condition is skipped silently, so a wired input can look active when it does nothing. Each component should show under its body which of the two was applied in the latest solution, and nothing when neither was. The generators themselves must stay the same.

ApplyDecorators reads two optional slots, wraps the generator in a StyleProvider when a style arrives non-null, then wraps it in a Conditional when a condition arrives non-null. If either value is missing or null, the wrap is skipped and the method carries on. That is sensible for the generator, but the outcome stays inside the method. Someone who wires up a condition that resolves to null gets every connection drawn, and nothing on the component says that no filter was applied.

Grasshopper already has a place for this kind of state: the Message text drawn beneath a component. I prefer it to a runtime warning, because leaving out an optional input is normal use and should not turn the component orange. An extra output would change the parameter layout of every derived component for something that is only a visual hint. I set the flags right beside the two constructor calls, inside the null checks, so the text reflects wraps that really happened and not merely inputs that are connected.

The method handles one set of inputs at a time, while the message belongs to the whole component. If I derived the text from the current call alone, the last item would decide it. So I keep two flags that only turn on during a solution, and clear them together with the message in BeforeSolveInstance, after calling the base implementation. Without that reset, removing a style would leave the old label in place.

With a valid style and a null condition, the present code returns a StyleProvider around the base generator and shows nothing; the new code returns the same object and the component reads "Style". With two items, the first having only a condition and the second only a style, today gives one Conditional and one StyleProvider with no hint; afterwards the generators are the same and the message ends as "Style + Condition". That text therefore means each was applied to at least one item, not that every item received both, and the comment on the flags says so. When neither is applied, the message is empty.

ConnectionRectangle_Component derives from this class and picks the behaviour up without any change of its own. The one thing a derived component could notice is that a Message it sets itself would now be overwritten, so I still have to check that none relies on that. A derived class that overrides BeforeSolveInstance also has to call the base method, or the flags would carry over. Tests should pin down the four combinations of null and non-null inputs, the mixed two-item case, and a second solution with the style removed, where the label must disappear. They should also confirm that the nesting order holds, with the Conditional outside the StyleProvider.

@@ -66,6 +66,37 @@
         GH_ParamAccess.item);
     }
 
+    // Set once a decorator has been applied to at least one item of the current solution.
+    private bool _styleApplied;
+    private bool _conditionApplied;
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      _styleApplied = false;
+      _conditionApplied = false;
+      UpdateMessage();
+    }
+
+    /// <summary>
+    /// Shows the applied decorators under the component, or nothing when there are none.
+    /// </summary>
+    private void UpdateMessage()
+    {
+      if (_styleApplied && _conditionApplied)
+      {
+        Message = "Style + Condition";
+      }
+      else if (_styleApplied)
+      {
+        Message = "Style";
+      }
+      else
+      {
+        Message = _conditionApplied ? "Condition" : string.Empty;
+      }
+    }
+
     protected sealed override IDrawingGenerator<Connection> ApplyDecorators(IDrawingGenerator<Connection> baseObj,
       IGH_DataAccess DA)
     {
@@ -77,6 +108,7 @@
         if (style != null)
         {
           newObj = new StyleProvider<Connection>(newObj, style);
+          _styleApplied = true;
         }
       }
 
@@ -87,9 +119,11 @@
         if (condition != null)
         {
           newObj = new Conditional<Connection>(newObj, condition);
+          _conditionApplied = true;
         }
       }
 
+      UpdateMessage();
       return newObj;
     }
   }
